The USB bridge is always opened with a fixed one-second limit on reads and writes. Let the program choose how long a transfer may wait, before or after the device is opened, so a stalled bridge need not hold a window that long. The default stays one second.

LSI_Open passes 1000 for both arguments of SetTimeouts once OpenByIndex(0) succeeds, and those literals are the only source of the limit there. The handle is a private static field, so a window cannot reach the device to change the limit itself. A setup that wants a quicker failure, or a slower one on a busy hub, has to live with one second in each direction.

I keep the limit in a static field next to hDevice, starting at 1000, and have LSI_Open use it. A separate LSI_SetTimeout changes it. An argument on LSI_Open would be shorter, but FormMain calls that once at load, and a window that wants another limit later would have to reopen the bridge. The field is static because the handle is: every window makes its own clsFTDI, and a per-instance limit would say one thing while the shared device does another. One value serves both directions, as the two equal literals do now.

With a device open, LSI_SetTimeout(250) calls SetTimeouts(250, 250) at once and returns its status; the value is remembered only if that status is FT_OK, so a refused limit does not come back at the next open. With no device open, 250 is simply stored and the next LSI_Open applies 250, where today it always applies 1000. If nobody calls the new method, LSI_Open still sends 1000, 1000. Zero returns FT_INVALID_PARAMETER and leaves the stored limit alone, because the driver probably takes zero as waiting without end, the opposite of what this is for.

A test should pin down that zero is refused, that a value set while closed is accepted with FT_OK, and that LSI_Open still succeeds afterwards. Since the field outlives any one instance, such a test has to set 1000 again when it ends, or it leaks its limit into the others. Whether the stand-in device records its timeouts, so that the value itself can be asserted, still has to be checked.

@@ -13,6 +13,27 @@
     {
         private static FTDI hDevice;
         private static uint ReplyCount;
+        private static uint TimeoutMs = 1000;
+
+        /// <summary>Sets how long a read or a write may wait, for the open device and later opens.</summary>
+        public FTDI.FT_STATUS LSI_SetTimeout(uint ms)
+        {
+            FTDI.FT_STATUS sts = FTDI.FT_STATUS.FT_OK;
+
+            if (ms == 0)
+            {
+                return (FTDI.FT_STATUS.FT_INVALID_PARAMETER);
+            }
+            if (hDevice != null)
+            {
+                sts = hDevice.SetTimeouts(ms, ms);
+            }
+            if (sts == FTDI.FT_STATUS.FT_OK)
+            {
+                TimeoutMs = ms;
+            }
+            return (sts);
+        }
 
         /// <summary>Opens the first device; FormMain's Load calls it once.</summary>
         public FTDI.FT_STATUS LSI_Open()
@@ -24,7 +45,7 @@
             sts = dev.OpenByIndex(0);
             if (sts == FTDI.FT_STATUS.FT_OK)
             {
-                sts = dev.SetTimeouts(1000, 1000);
+                sts = dev.SetTimeouts(TimeoutMs, TimeoutMs);
             }
             if (sts != FTDI.FT_STATUS.FT_OK)
             {
